In the NAL-R target, the adjustment for each frequency is decided in two mixed branching styles, and two bands share 2500 Hz, so the result depends on test order. Make the rule readable in one form, mention unadjusted frequencies in the summary, and keep every target value.

The adjustment added to fittingPoint is chosen in two layers. 500 and 750 Hz are plain case labels, while every other frequency falls into default, where an if/else chain tests ranges and a trailing else skips the point. The last two ranges both claim 2500 Hz: one ends at <= 2500 and the next starts at >= 2500. Only the order of the tests makes 2500 Hz take -1, and a comment has to explain that. Anyone who reorders the chain would quietly change a target.

I want all the bands at the same level as the two exact frequencies, so I turn each range into a case with a when condition. The final band starts strictly above 2500, which removes the overlap and with it the need for the comment about order. A separate lookup method returning an optional value would also work, but it would need a way to signal "no adjustment" and a check at the call site. Here continue already says that directly, so default becomes just that.

The results stay the same. At 2500 Hz the present chain reaches the 2000 to 2500 test first and adds -1; the new case for that range adds -1 as well, and no other case matches. At 3000 Hz both forms add -2. At 1800 Hz the present code falls through to continue, and the new default does the same, so no entry is added. The clamp to zero that follows is untouched.

The summary at the top says that a fixed adjustment follows for each usable threshold, which is not quite true, because a frequency in no band produces nothing. I add a sentence saying so. A test should pin the band edges, namely 250, 1000, 1600, 2000, 2500 and something just above 2500 Hz, along with 500 and 750 Hz, and should check that 300 and 1800 Hz give no entry. Thresholds high enough to stay clear of the clamp are needed, or a wrong adjustment could hide behind a zero.

@@ -2,8 +2,8 @@
  * Computes an insertion-gain target for one ear from the audiogram that GetCommonAudiogram
  * returns. One offset, 0.05 times the sum of the 500, 1000 and 2000 Hz thresholds, is added to
  * 0.31 times each usable threshold up to 8000 Hz. A fixed adjustment for that frequency follows,
- * and negative results are raised to zero. A missing audiogram or a missing one of the three
- * thresholds gives null.
+ * and negative results are raised to zero. A frequency that has no adjustment gets no entry. A
+ * missing audiogram or a missing one of the three thresholds gives null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,21 +55,13 @@
                     {
                         case 500: fittingPoint += -8; break;
                         case 750: fittingPoint += -3; break;
-                        default:
-                            // Bands are tested in order, so 2500 Hz takes −1, not −2. A frequency
-                            // in no band, such as 300 or 1800 Hz, goes on to the next point and
-                            // adds no entry.
-                            if (point.Frequency <= 250)
-                                fittingPoint += -17;
-                            else if (point.Frequency >= 1000 && point.Frequency <= 1600)
-                                fittingPoint += 1;
-                            else if (point.Frequency >= 2000 && point.Frequency <= 2500)
-                                fittingPoint += -1;
-                            else if (point.Frequency >= 2500)
-                                fittingPoint += -2;
-                            else
-                                continue;
-                            break;
+                        case var f when f <= 250: fittingPoint += -17; break;
+                        case var f when f >= 1000 && f <= 1600: fittingPoint += 1; break;
+                        case var f when f >= 2000 && f <= 2500: fittingPoint += -1; break;
+                        case var f when f > 2500: fittingPoint += -2; break;
+                        // A frequency in no band, such as 300 or 1800 Hz, goes on to the next
+                        // point and adds no entry.
+                        default: continue;
                     }
                     if (fittingPoint < 0)
                         fittingPoint = 0;
